Payment sprites are meant to look like a burst, but every sprite from the same spot slides down the same straight line at constant speed, so a payout reads as a thin queue of icons. Make it feel like a burst: sprites should first spread out around the payment point, then each should curve to its top-bar slot on its own path, speeding up and shrinking as it goes. Total travel time must stay governed by the existing speed setting, existing calls must keep working unchanged, and designers should be able to tune the look in the inspector.

Each sprite's path today is a single `Vector2.Lerp` from the position it holds when `Move` begins to the slot, with `time` as the blend factor. Nothing in that expression depends on which sprite of the burst is moving. If the source object stays still, all sprites trace exactly the same line, one behind the other. With `timeBetweenInstances` at 0.1 and `speed` at 0.5, neighbours sit about 0.05 of the path apart, which looks like a conveyor and not a burst.

Take a start of (0, 0) and a slot at (-400, 280). Under the present lines, any sprite whose `time` is 0.5 is at (-200, 140), whether it is the first or the tenth. The path has no room for variation, so raising the sprite count only lengthens the queue. What is missing is a per-sprite offset that shapes the whole trip.

I split the trip into two stages on the same 0 to 1 clock. For the first quarter, a sprite moves from the start point to a point on a circle around it; for the remaining three quarters it flies to the slot. Because both stages share `time` and the loop still advances by `Time.deltaTime * speed`, the two-second trip at speed 0.5 stays as it is. A separate scatter coroutine with its own duration would be the obvious alternative, but it would make `speed` no longer describe the whole trip.

For the direction I use the loop index and not a random value. Stepping the angle by 137.5 degrees puts consecutive sprites on roughly opposite sides, and it does not need to know how many sprites the burst has. Dividing the circle evenly by `numberOfSprites` would place neighbours next to each other, and since they spawn one after another, that would read as a slow rotation. `Random.insideUnitCircle` would work visually, but it can clump in a small burst and is awkward to check.

The flight is a quadratic curve. Its control point is the midpoint between the scattered position and the slot, pushed further along the same scatter offset. That way a sprite keeps leaning towards the side it was thrown to and then closes in on the slot, so paths fan out and meet again. I considered bending each path at right angles to its line and alternating sides by index, but then a sprite could be thrown one way and bend the other, which looks wrong.

Easing matters where the stages meet. The spread slows down as it ends and the flight starts slowly and accelerates, so both speeds are zero at the join and there is no visible kick. The position is continuous there as well: at `time` 0.25 the flight factor is 0, and the curve at 0 is exactly the scattered position.

With the same start and slot and the new defaults, sprite 0 gets the offset (60, 0), and its control point lands at (-110, 140). Halfway through the spread, at `time` 0.125, it is at (45, 0). At `time` 0.5 the flight stage is one third done, which eases to one ninth, and the sprite is at roughly (21, 31) with its scale at about 0.96 of the starting value. Sprite 1 gets an offset of about (-44, 41) and is at roughly (-93, 75) at that same `time`. Two sprites that share one point today are now clearly apart, and both still end at (-400, 280).

Shrinking forces a change of order in `Show`. Right now `Move` starts before the sprite is reparented, and its first step reads the start position from the sprite itself. `SetParent` keeps the world transform by default, so it can rewrite `localScale` if the two parents are scaled differently. A scale read before that call could therefore be wrong afterwards. I reparent and order the sprite first and only then start `Move`, passing the start position in explicitly.

That order has one small side effect. The first step of `Move` runs immediately inside `StartCoroutine`, so the sprite is placed relative to its final parent from its very first frame. At present the first placement is made under the original parent and later frames write the same kind of coordinates under the new one. If the two rects differ, that probably shows as a one-frame jump, and the new order removes it. The start coordinates themselves come from the same conversion call as before.

The tunables have edges worth checking. A `scatterPortion` of 0 never enters the spread branch, so the division by it cannot happen. A value of 1 would make the flight stage divide by zero, so the inspector range stops at 0.9; code that assigns the field directly has to respect that itself. A `scatterRadius` of 0 collapses the offset and the bend together, which leaves a straight path, though one that waits through the spread stage and still eases in. A payment point close to the screen edge can push some sprites briefly outside, and a radius of 60 seems modest enough to accept that.

Callers need nothing new. `Achievement` calls the overload taking a position, and `Subassembly` runs the coroutine overload itself with `false, false`; both signatures stay, and the sibling index still follows `moveToInstance`. The new values are public fields with initialisers, so components already placed in a scene should pick up the defaults without being set up again. The header comment describes a plain slide, so it has to describe the new motion as well.

A test should pin the properties that are easy to break while tuning. Offsets for different indices should have length `scatterRadius` and point in different directions, and the curve should return its start at 0 and its end at 1. A play-mode check should confirm that a sprite still lives for about 1 / `speed` seconds, that sprites 0 and 1 differ in position at equal `time`, and that the scale falls only after the spread stage. The choice of 60, 0.25, 1 and 0.6 is a matter of taste and needs a look on a real screen.

@@ -1,6 +1,7 @@
 /*
- * Spawns a burst of sprites at a given world position and slides each one to a fixed top-bar slot
- * for money, crystals or fans, destroying it on arrival. Start computes those slot positions once.
+ * Spawns a burst of sprites at a given world position, spreads them around it and flies each one
+ * along its own curve to a fixed top-bar slot for money, crystals or fans, shrinking it on the way
+ * and destroying it on arrival. Start computes those slot positions once.
  * Show(Vector3) wraps the position in a temporary GameObject and starts the coroutine overload,
  * which creates sprites one by one and starts Move for each. TopBarOnTop and PanelsOnTop reorder
  * the top bar, panels and menu among their siblings.
@@ -18,6 +19,22 @@
     public float timeBetweenInstances = 0.1f;
 
     public float speed = 0.5f;
+
+    // Distance from the start point to which the sprites spread before flying to their slot.
+    public float scatterRadius = 60.0f;
+
+    // Share of the travel time spent spreading out; the rest is the flight. Must stay below 1.
+    [Range(0.0f, 0.9f)]
+    public float scatterPortion = 0.25f;
+
+    // How far the flight bends towards the side the sprite was thrown to, in scatter offsets.
+    public float arcStrength = 1.0f;
+
+    // Scale on arrival, relative to the sprite's starting scale.
+    public float arrivalScale = 0.6f;
+
+    // Angle in degrees between consecutive sprites; puts neighbours on roughly opposite sides.
+    const float scatterAngleStep = 137.5f;
 
     Vector2 moneyPosition, crystalsPosition;
     Vector2 fansPosition;
@@ -71,7 +88,7 @@
             for (int i = 0; i < numberOfSprites; i++)
             {
                 var animationSprite = ((GameObject)Instantiate(Resources.Load("Sprites/" + type.ToString() + " sprite"), transform)).GetComponent<RectTransform>();
-                animationSprite.anchoredPosition = Singleton<TransformWorldPositionToRectTransformPosition>.Instance.GetRectTransformPosition(imageInstance.transform.position);
+                Vector2 startPosition = Singleton<TransformWorldPositionToRectTransformPosition>.Instance.GetRectTransformPosition(imageInstance.transform.position);
 
                 Vector2 targetPos = moneyPosition;
                 if (type == AnimationSprite.Crystals)
@@ -79,14 +96,14 @@
                 else if (type == AnimationSprite.Fans)
                     targetPos = fansPosition;
 
-                StartCoroutine(Move(animationSprite, targetPos));
-
-                // Move's first step runs before this reparent, capturing the start position; later
-                // frames set anchoredPosition relative to the new parent.
+                // Reparenting can change the local scale, so it has to happen before Move reads it.
                 animationSprite.transform.SetParent(transform.parent);
                 int myIndex = panels.transform.GetSiblingIndex() + 1;
                 // Later siblings draw on top, so index 0 puts the sprite behind everything else.
                 animationSprite.transform.SetSiblingIndex(moveToInstance ? myIndex : 0);
+
+                // Move's first step runs right here and places the sprite at startPosition.
+                StartCoroutine(Move(animationSprite, startPosition, GetScatterOffset(i), targetPos));
 
                 yield return new WaitForSeconds(timeBetweenInstances);
             }
@@ -96,16 +113,52 @@
             Destroy(imageInstance);
     }
 
-    IEnumerator Move(RectTransform moving, Vector2 targetPosition)
+    Vector2 GetScatterOffset(int spriteIndex)
     {
-        Vector2 startingPosition = moving.anchoredPosition;
+        float angle = spriteIndex * scatterAngleStep * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * scatterRadius;
+    }
+
+    // Point on the quadratic curve from start to end that is pulled towards control.
+    Vector2 GetCurvePosition(Vector2 start, Vector2 control, Vector2 end, float t)
+    {
+        Vector2 first = Vector2.Lerp(start, control, t);
+        Vector2 second = Vector2.Lerp(control, end, t);
+        return Vector2.Lerp(first, second, t);
+    }
+
+    float EaseIn(float t)
+    {
+        return t * t;
+    }
+
+    float EaseOut(float t)
+    {
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    IEnumerator Move(RectTransform moving, Vector2 startingPosition, Vector2 scatterOffset, Vector2 targetPosition)
+    {
+        Vector2 scatteredPosition = startingPosition + scatterOffset;
+        Vector2 controlPosition = Vector2.Lerp(scatteredPosition, targetPosition, 0.5f) + scatterOffset * arcStrength;
+        Vector3 startingScale = moving.localScale;
 
         float time = 0f;
         // time rises by speed per second, so speed 0.5 gives about two seconds of travel before
         // the sprite is destroyed.
         while (time <= 1f)
         {
-            moving.anchoredPosition = Vector2.Lerp(startingPosition, targetPosition, time);
+            if (time < scatterPortion)
+            {
+                moving.anchoredPosition = Vector2.Lerp(startingPosition, scatteredPosition, EaseOut(time / scatterPortion));
+            }
+            else
+            {
+                float flight = EaseIn((time - scatterPortion) / (1f - scatterPortion));
+                moving.anchoredPosition = GetCurvePosition(scatteredPosition, controlPosition, targetPosition, flight);
+                moving.localScale = Vector3.Lerp(startingScale, startingScale * arrivalScale, flight);
+            }
+
             yield return null;
             time += Time.deltaTime * speed;
         }
